When the text input dialog asks for a password or a numeric PIN, the characters are masked and the user has no way to check what was typed before confirming. On a phone keyboard that makes typos likely and hard to find. Let callers offer the user a labelled choice, using their own translated wording, to show the typed characters and hide them again. It starts hidden, survives a rotation, and never moves the cursor or changes the returned text. Dialogs that supply no wording, or ask for unmasked text, should show nothing new.

The dialog applies the requested type in UpdateInputType, which assigns TextInputType to _input.InputType whenever the type is not InputTypes.Null. For a password type, Android reacts to that assignment by installing its password transformation, so every character is drawn as a dot. Nothing in the fragment touches the masking after that, and the user can only confirm the text blindly or retype it.

This matters in practice, because the checkout code opens this dialog with InputTypes.ClassText | InputTypes.TextVariationPassword when an account is being created. A typo in a new password is worse than one at sign-in, because the user believes a different password was set.

The fragment needs a control that switches the drawing of the text and leaves the text itself alone. I want it to follow the existing pattern: a string property stored in Arguments, pushed to the view by an Update method. The new property is RevealToggleText. A null or blank value means no toggle, so the wording doubles as the opt-in, and the fragment needs no hard-coded English string.

One way to reveal the text is to switch InputType to the visible password variation and back. I reject that because the input type also tells the keyboard what it is dealing with, and changing it would make the TextInputType property disagree with the view. Replacing only TransformationMethod keeps the field a password field for the keyboard while its characters are readable. The plain state can use SingleLineTransformationMethod, which OnCreateDialog already assigns to _input.

Changing the transformation has one side effect to handle. TextView sets its text again when it receives a different transformation method, and the selection is lost on the way. If the user has typed seven characters and the cursor is after the third, the cursor would not stay there after a tap on the toggle. UpdateInputMask therefore reads SelectionStart and SelectionEnd first and restores them with SetSelection, unless either is negative, which means there is no selection to restore.

The toggle should appear only for types that Android masks. The variation bits mean different things in different classes, so IsInputMasked compares class and variation together. For ClassText the password and web password variations count, and for ClassNumber only the numeric password variation does. The visible password variation is not included, since that text is readable already. I read the type from _input and not from TextInputType, because with InputTypes.Null the field keeps whatever type it already has.

Take ClassText | TextVariationPassword, which is 0x81, with the text "abc1234". Today the field shows seven dots and stays that way. With RevealToggleText set to "Show password", the class is 0x01 and the variation is 0x80, so the toggle is visible and unchecked and the field still opens with seven dots. Checking it shows "abc1234", and unchecking it brings the dots back. _input.Text is "abc1234" throughout, so the value sent on a positive click does not depend on the toggle.

Take plain ClassText, which is 0x01, with the same wording. The variation is 0, IsInputMasked returns false, and the toggle is Gone. UpdateInputMask returns before it assigns a transformation, so the field is drawn as it is today. A password dialog without wording also has a Gone toggle, and its unchecked state asks for the shared PasswordTransformationMethod instance that Android has already installed, so nothing visible changes.

The order of work in OnCreateDialog matters. The same fragment object can be shown more than once, and then _revealToggle would still point at the previous checkbox while the settings are applied to a new EditText. Creating the toggle directly after _input is found avoids mixing the two. It also means each newly built dialog starts hidden unless saved state says otherwise, which is the right default for a reused PIN dialog.

UpdateInputType needs a small restructuring. Its early return also covers InputTypes.Null, and the second check for Null after it is redundant. I want the method to return early only when _input is missing, to assign the type only when one was requested, and then always to call UpdateRevealToggle. That handles a type changed while the dialog is open: assigning a password type masks the field again, and UpdateRevealToggle then reapplies the user's choice. If the new type is not masked, or the wording is cleared, the toggle is unchecked and hidden, so no text stays revealed without a control to hide it.

Rotation destroys the dialog and builds it again. The checkbox has no view id, so Android does not save its state, and OnSaveInstanceState has to store it. I keep the flag in the saved instance state and out of Arguments, because Arguments stay with the fragment object and would make a reused dialog open with its text revealed. Only the boolean goes into the bundle, never the text.

For placement, I wrap the inflated layout and the checkbox in a vertical LinearLayout and do not add the checkbox to the inflated root, whose arrangement of children this code should not assume. The wrapper is always present so that RevealToggleText also works when it is set after the dialog exists, and a Gone checkbox takes no space. The inflated layout gets a weight of 1, so it gives way when the height is short and the toggle is not pushed out. The side margin of 20 dp is my choice, and it still has to be checked on a device against the dialog's own padding.

The wrapper is passed to SetView as a ViewGroup, the same static type that view has now, so the builder call should resolve as before. Existing callers do not have to change, since a missing Arguments entry reads as null and means no toggle. A caller that also prefills a password should know that the wording lets the user read that prefilled text, so the property's summary says so.

Tests should pin down the toggle's visibility for text password, web password, numeric password, visible password and plain text, each with and without wording. They should check that toggling keeps both the text and a selection in the middle of it, and that a revealed field stays revealed after recreation. A reused fragment must open hidden again, and switching from a password type to plain text while revealed must leave the toggle unchecked and Gone.

@@ -5,6 +5,9 @@
  * positive click sends the text under the "result" extra with Result.Ok. A negative click or
  * cancellation sends Result.Canceled with no data, and a neutral click sends nothing.
  * DialogFragmentBase raises those clicks and dismisses the dialog afterwards by default.
+ * For masked input types (passwords and PINs) the dialog can offer a check box that shows the typed
+ * characters. It appears only when RevealToggleText is set, and it changes how the text is drawn,
+ * never the text that is returned.
  */
 using Android.App;
 using Android.Content;
@@ -30,11 +33,22 @@
         private const string PositiveButtonTextKey = "PositiveButtonText";
         private const string NegativeButtonTextKey = "NegativeButtonText";
         private const string NeutralButtonTextKey = "NeutralButtonText";
+        private const string RevealToggleTextKey = "RevealToggleText";
         private const string InitialInputTextKey = "InitialInputText";
         /// <summary>
         /// Value of MaxInputLength that requests no length limit.
         /// </summary>
         public static readonly int NoMaxLength = -1;
+
+        /// <summary>
+        /// Key into the saved instance state, not into Arguments: a fragment that is shown again
+        /// later must start with its text hidden.
+        /// </summary>
+        private const string InputRevealedKey = "InputRevealed";
+        /// <summary>
+        /// Space to the left and right of the reveal toggle, in density-independent pixels.
+        /// </summary>
+        private const int RevealToggleMarginDp = 20;
 
         public TextInputDialogFragment()
         {
@@ -50,6 +64,11 @@
         /// </summary>
         private EditText _input;
         private TextView _message;
+        /// <summary>
+        /// Shows the characters of a masked input while it is checked. Null until OnCreateDialog
+        /// runs, and always created after _input, so code that has a toggle also has an input.
+        /// </summary>
+        private CheckBox _revealToggle;
 
         /// <summary>
         /// With the defaults the dialog has "Ok" and "Cancel" buttons and no neutral one, because
@@ -83,6 +102,13 @@
             DialogButtonClicked -= OnButtonClicked;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The toggle has no view id, so Android does not save its state with the other views.
+            outState.PutBoolean(InputRevealedKey, _revealToggle != null && _revealToggle.Checked);
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -99,6 +125,10 @@
             // Displays the entered text on a single line.
             _input.TransformationMethod = new SingleLineTransformationMethod();
 
+            // Created before the settings are applied, because UpdateInputType also updates the
+            // toggle and must not find the one of an earlier dialog.
+            _revealToggle = CreateRevealToggle(savedInstanceState);
+
             // Settings stored before the views existed are applied now that _input is set.
             UpdateMaxInputLength();
             UpdateInputType();
@@ -112,7 +142,7 @@
             UpdateMessage();
 
             var builder = new OloAlertDialogBuilder(Activity)
-                    .SetView(view)
+                    .SetView(CreateContentView(view))
                     .SetPositiveButton(PositiveButtonText)
                     .SetNegativeButton(NegativeButtonText)
                     .SetNeutralButton(NeutralButtonText)
@@ -225,6 +255,26 @@
                 Arguments.PutString(NeutralButtonTextKey, value);
                 SetButtonText(value, DialogButtonType.Neutral);
             }
+        }
+
+        /// <summary>
+        /// Label of the check box that shows the characters of a masked input. While this is null
+        /// or blank, or the input type is not masked, there is no check box. Setting it also lets
+        /// the user read a masked text that was supplied through InputText.
+        /// </summary>
+        public string RevealToggleText
+        {
+            get { return Arguments.GetString(RevealToggleTextKey); }
+            set
+            {
+                Arguments.PutString(RevealToggleTextKey, value);
+                UpdateRevealToggle();
+            }
+        }
+
+        private void OnRevealToggleChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            UpdateInputMask();
         }
 
         private void OnButtonClicked(object sender, DialogFragmentBase.ButtonClickEventArgs e)
@@ -253,7 +303,7 @@
 
         private void UpdateInputType()
         {
-            if (_input == null || TextInputType == InputTypes.Null)
+            if (_input == null)
             {
                 return;
             }
@@ -262,6 +312,10 @@
             {
                 _input.InputType = TextInputType;
             }
+
+            // Assigning a password type masks the text again, and the new type may not be masked
+            // at all, so the toggle has to follow every change of type.
+            UpdateRevealToggle();
         }
 
         private void UpdateInputHint()
@@ -291,6 +345,114 @@
             _message.Text = Message;
             // A null, empty or whitespace-only message hides the view so it takes no space.
             _message.Visibility = string.IsNullOrWhiteSpace(Message) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Creates the toggle, checked only if it was checked when the state was saved. Its label
+        /// and visibility are set by UpdateRevealToggle.
+        /// </summary>
+        private CheckBox CreateRevealToggle(Bundle savedInstanceState)
+        {
+            var toggle = new CheckBox(Activity);
+            toggle.Checked = savedInstanceState != null && savedInstanceState.GetBoolean(InputRevealedKey);
+            // Subscribed last, so that restoring the state does not count as a change.
+            toggle.CheckedChange += OnRevealToggleChanged;
+            return toggle;
+        }
+
+        /// <summary>
+        /// Places the reveal toggle below the inflated layout. The toggle is always part of the
+        /// dialog, so RevealToggleText can still be set while the dialog is open.
+        /// </summary>
+        private ViewGroup CreateContentView(View view)
+        {
+            var container = new LinearLayout(Activity);
+            container.Orientation = Orientation.Vertical;
+
+            // The weight makes the layout give way when there is too little height, instead of
+            // pushing the toggle out of the dialog.
+            container.AddView(view, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                1f));
+
+            var margin = (int)(RevealToggleMarginDp * Activity.Resources.DisplayMetrics.Density);
+            var toggleLayout = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            toggleLayout.SetMargins(margin, 0, margin, 0);
+            container.AddView(_revealToggle, toggleLayout);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Tells whether Android masks the current input type. The type is read from the view,
+        /// because TextInputType is InputTypes.Null when the view keeps its own type.
+        /// </summary>
+        private bool IsInputMasked()
+        {
+            var inputClass = _input.InputType & InputTypes.MaskClass;
+            var variation = _input.InputType & InputTypes.MaskVariation;
+
+            // The same variation bits mean different things in different classes.
+            if (inputClass == InputTypes.ClassText)
+            {
+                return variation == InputTypes.TextVariationPassword
+                    || variation == InputTypes.TextVariationWebPassword;
+            }
+
+            return inputClass == InputTypes.ClassNumber
+                && variation == InputTypes.NumberVariationPassword;
+        }
+
+        private void UpdateRevealToggle()
+        {
+            if (_revealToggle == null)
+            {
+                return;
+            }
+
+            var isOffered = !string.IsNullOrWhiteSpace(RevealToggleText) && IsInputMasked();
+            _revealToggle.Text = RevealToggleText;
+            _revealToggle.Visibility = isOffered ? ViewStates.Visible : ViewStates.Gone;
+            if (!isOffered)
+            {
+                // Text must not stay revealed when the user has no control to hide it again.
+                _revealToggle.Checked = false;
+            }
+
+            UpdateInputMask();
+        }
+
+        private void UpdateInputMask()
+        {
+            if (_revealToggle == null || !IsInputMasked())
+            {
+                return;
+            }
+
+            // A new transformation method makes the view set its text again, which loses the
+            // cursor position.
+            var selectionStart = _input.SelectionStart;
+            var selectionEnd = _input.SelectionEnd;
+
+            // Only the drawing changes. The input type stays a password type, so the keyboard
+            // keeps treating the field as one.
+            if (_revealToggle.Checked)
+            {
+                _input.TransformationMethod = new SingleLineTransformationMethod();
+            }
+            else
+            {
+                _input.TransformationMethod = PasswordTransformationMethod.Instance;
+            }
+
+            // Negative positions mean that there was no selection to restore.
+            if (selectionStart >= 0 && selectionEnd >= 0)
+            {
+                _input.SetSelection(selectionStart, selectionEnd);
+            }
         }
 
         private void UpdateTitle()
